Both keyboard cameras have no way to get back to where they started. In MovCam the P key zeroes the angles and look direction but leaves the camera where it is. Any speed change from the +/- keys also stays until it is undone step by step. ZoomCam can only be panned back by hand, and its Q/A speed changes persist. After flying off or getting lost, the user should be able to press a single key, Home, to restore the camera's starting position, angles and speed factors.

Today MovCam and ZoomCam only remember their current state. The constructor passes Pos, Yaw, Pitch and Roll straight into a new JOrientation and then drops them. Every key handler in MoveCamera changes Orientation, m_factor or m_Rotfactor in place. The only recovery key is P in MovCam. It sets Roll, Pitch and Yaw to 0, forces Up to (0,1,0) and vLookAt to (0,0,1), and its comment says outright that the position stays put. It also resets to a fixed zero view, not to the view the camera was built with. ZoomCam has nothing similar.

An example shows the gap. The window builds MovCam at (25,10,60) facing yaw 180. If the user holds Up for ten frames at the default factor, the camera moves 0.06*6.4 = 0.384 units per frame along the look direction, 3.84 units in all. Pressing P then leaves it at that new spot, facing yaw 0, which is the opposite way from the start. The speed keys compound in the same way. Five frames of plus take m_factor from 0.06 to about 0.149 and m_Rotfactor to 0.06*1.05^5, about 0.0766. Getting back means holding minus for the right number of frames.

I want Home to put everything back: the starting position, the three starting angles, and the speed factors as they were at construction. Home is not used by either camera. MovCam uses I/J/K/L, the arrows, T/G/Y/Z/H/U/O/P and plus/minus. ZoomCam uses plus/minus, PageUp/PageDown, the arrows, I/J/K/L and Q/A. So the new key collides with nothing. I leave P as it is, because some users may rely on the "zero angles in place" behaviour.

To do that, each camera has to keep copies of its constructor arguments. I store the position as a fresh JPoint built from Pos.x, Pos.y and Pos.z, not as the Pos reference. ZoomCam and MovCam's T/G branches change Orientation.Position.y and .z field by field. If JPoint is a reference type and JOrientation probably keeps the point it was given, a stored reference would drift along with the camera. For the same reason the reset builds yet another copy, so later moves cannot reach back into the saved start. The factors are saved in the constructor body after the field initialisers have run, so StartFactor holds 0.06 without the literal being written twice.

For the restore itself I rebuild the orientation with new JOrientation(copy, StartYaw, StartPitch, StartRoll), exactly as the constructor does. I do not assign the three angles back one by one. The P branch sets Up and vLookAt by hand after setting the angles, which suggests the angle setters probably do not rebuild those vectors from scratch. Creating a new JOrientation guarantees that LookAt and Up, which read Orientation.vLookAt and Orientation.Up, match the first frame again. Orientation is a private field in both classes, so replacing the object affects no one outside. AutoCam is different. Its Orientation is public and shared with the caller, and I leave that class alone.

The Home test goes last in each MoveCamera. Keys are tested independently, so if Home and Up are held in the same frame, the forward step happens first and is then thrown away, and the reset wins. Holding Home across several frames just repeats the same reset, which is harmless. After a reset I post "Factor: " plus the restored value with the same duration 3 that the other factor changes use, so the on-screen feedback stays consistent.

With the new lines, the MovCam example goes like this: after ten frames of Up and five of plus, pressing Home gives Origin (25,10,60) and yaw 180. m_factor returns to 0.06 and m_Rotfactor to 0.06. For ZoomCam, take a start at z 10 with dTime 16 and the default factor. Ten frames of PageDown raise z by 0.03*16*0.06 = 0.0288 per frame, to 10.288. Home brings z back to 10 and m_factor back to 0.06, even after Q has pushed it up.

Nothing changes for callers who never press Home. The constructors keep their signatures. Origin still runs MoveCamera once and returns Orientation.Position, which after a reset is simply the new object's position. The existing ZoomCam check that expects z 10-0.18 after the panning keys still holds, and so does the MovCam check on Up.y. The ZoomCam class comment says its angles never change after construction. That stays true, because the reset rebuilds it with the same angles it started with.

A test should pin down three things. First, after moving MovCam and pressing plus for a few frames, a frame with Home down returns Origin to the construction point and restores yaw. Second, a later Up frame moves 0.384 units again, which proves the factor was reset. Third, for ZoomCam, after PageDown and Q frames, Home gives back the exact starting z. A fourth case is worth adding: move the camera, reset, and move it again. A second reset must still land on the original point, which checks that the saved start was not aliased into the live position.

@@ -57,10 +57,37 @@
         float m_Rotfactor = 0.06f;
         float maxRotfactor = 0.12f;
 
+        /// <summary>
+        /// Copies of the starting view and speed factors, restored by the Home key. The position is
+        /// copied so that later moves of Orientation.Position cannot change it.
+        /// </summary>
+        JPoint StartPosition;
+        float StartYaw, StartPitch, StartRoll;
+        float StartFactor, StartRotfactor;
+
         public MovCam(JPoint Pos, float Yaw, float Pitch, float Roll, TeltatroGLWindow XGL)
         {
             this.XGL = XGL;
+            StartPosition = new JPoint(Pos.x, Pos.y, Pos.z);
+            StartYaw = Yaw;
+            StartPitch = Pitch;
+            StartRoll = Roll;
+            StartFactor = m_factor;
+            StartRotfactor = m_Rotfactor;
             Orientation = new JOrientation(Pos, Yaw, Pitch, Roll);
+        }
+
+        /// <summary>
+        /// Rebuilds the orientation from the starting values, the same way the constructor does,
+        /// so the look direction and up vector match the first frame again.
+        /// </summary>
+        void ResetToStart()
+        {
+            Orientation = new JOrientation(new JPoint(StartPosition.x, StartPosition.y, StartPosition.z),
+                StartYaw, StartPitch, StartRoll);
+            m_factor = StartFactor;
+            m_Rotfactor = StartRotfactor;
+            XGL.PostMessage("Factor: " + m_factor, 3);
         }
 
         /// <summary>
@@ -161,6 +188,12 @@
                     Orientation.Up = new Vector3(0, 1, 0);
                     Orientation.vLookAt = new Vector3(0, 0, 1);
                 }
+                if (XGL.KeysInput.KeyIsDown(Keys.Home))
+                {
+                    // Checked last so it wins over any other key held in the same frame: position,
+                    // angles and both factors go back to their starting values.
+                    ResetToStart();
+                }
             }
         }
     }
@@ -200,10 +233,30 @@
 
         float m_factor = 0.06f;
 
+        /// <summary>
+        /// Copies of the starting view and speed factor, restored by the Home key.
+        /// </summary>
+        JPoint StartPosition;
+        float StartYaw, StartPitch, StartRoll;
+        float StartFactor;
+
         public ZoomCam(JPoint Pos, float Yaw, float Pitch, float Roll, TeltatroGLWindow XGL)
         {
             this.XGL = XGL;
+            StartPosition = new JPoint(Pos.x, Pos.y, Pos.z);
+            StartYaw = Yaw;
+            StartPitch = Pitch;
+            StartRoll = Roll;
+            StartFactor = m_factor;
             Orientation = new JOrientation(Pos, Yaw, Pitch, Roll);
+        }
+
+        void ResetToStart()
+        {
+            Orientation = new JOrientation(new JPoint(StartPosition.x, StartPosition.y, StartPosition.z),
+                StartYaw, StartPitch, StartRoll);
+            m_factor = StartFactor;
+            XGL.PostMessage("Factor: " + m_factor, 3);
         }
 
         /// <summary>
@@ -249,6 +302,12 @@
             {
                 m_factor /= 1.2f;
                 XGL.PostMessage("Factor: " + m_factor, 3);
+            }
+            if (XGL.KeysInput.KeyIsDown(Keys.Home))
+            {
+                // Checked last so it undoes any pan made in the same frame and brings back the
+                // starting position and speed factor.
+                ResetToStart();
             }
         }
     }
